Mode on a waterfall marker group accepts any number cast to the enum, even one WaterfallMarkerMode does not define. On a group without a native object the bad value is held silently and reaches the native side much later, far from the faulty assignment. Assigning an undefined Mode should fail at once with the framework's standard exception for invalid enum arguments, leaving the group as it was. Copying a group, and moving Mode between native object and temporary storage, must keep working as today, even when the native side reports a value the enum lacks.

The Mode setter takes a WaterfallMarkerMode, but a C# enum variable can hold any integer of its underlying type, so the type alone protects nothing. Today the setter makes no check at all. It decides where the value goes, either into the temporary storage or into the native integer property "Mode", and writes it there as it comes.

What makes this more than a cosmetic gap is the storage path. When Get_Own_Handle() is 0 and there is no storage, the setter creates storage and sets the value into it. Nothing native is involved at that moment, so nothing can object. The value goes from storage to the group's own native object in VCL_PopulateFromStorage, which applies it only when an own handle exists. If the native side dislikes the number, the trouble shows up there, with a call stack that no longer contains the line that made the mistake.

Take a group with no own handle and no storage, and assign (WaterfallMarkerMode)99, assuming 99 is not a member. Under the present lines storage is created, 99 is marked as assigned, and a later VCL_PopulateFromStorage passes it on to the native property as the integer 99. With an own handle and no storage the same assignment calls VCL_SetIntegerProperty with 99 straight away. In neither case does this class tell the caller anything.

With the check in place, the same assignment throws InvalidEnumArgumentException, naming the argument "value", the number 99 and the enum type. I put the check ahead of everything else in the setter, so a refused value neither creates storage nor overwrites a Mode that was set earlier. A group that held Separate before still holds Separate afterwards. Assigning Separate itself passes the check and takes the same route as now.

The obvious smaller fix is the check in the setter and nothing else, and that would be wrong. The class uses its own setter internally: VCL_PopulateFromStorage assigns this.Mode from the stored value, and both constructors that take another group assign this.Mode from that group. Those paths move a value that already exists. They are not a caller choosing one, and they must not start failing.

Such values can be undefined without anybody here having made a mistake. The property converts between the native integer and the enum with a plain cast, so if the native object reports a number this enum has no name for, the getter returns it as is. VCL_PopulateStorage then sets that into the new storage. A newer native library with an extra mode would probably be the realistic way to get there.

Suppose the native side reports 7 and the enum has no 7. Today VCL_PopulateStorage stores 7 and VCL_PopulateFromStorage writes 7 back. If the write back went through a checking setter, it would throw after __VCL_TMP_Storage__ has already been set to null, so the stored value would be lost and the base step would not run. With an unchecked internal write, 7 goes out and 7 comes back, exactly as now.

So I separate the two roles. The routing logic moves from the setter into a private WriteMode, with its conditions and order unchanged: create storage if there is neither an own handle nor storage, then write to storage if there is any, otherwise to the native property. The public setter becomes the check followed by WriteMode. Internal moves call WriteMode directly.

The two copying constructors carry the same three-way decision about the other group's Mode. If that group has storage, only an assigned value is copied. If it has neither storage nor an own handle, nothing is copied. Otherwise its Mode is read and copied. Both need to switch to the unchecked write, and two copies of the logic would mean four assignments to keep right. I gather the decision in a private CopyModeFrom, and each constructor calls it once before setting ok.

The early returns inside the constructors existed only to leave with ok set to true. Once the decision lives in its own method, returning from that method comes back to the constructor, which then sets ok in every case. If the write throws, ok stays unset just as it does today. WaterfallMarkerGroups builds items through the constructor that takes a property name and another group, so that signature and its result for a normal copy have to stay as they are.

I considered turning an undefined value into Separate, the declared default, instead of throwing. That would hide the mistake and draw something the caller did not ask for. I also considered checking only when storage is applied, but that reports the error in the very place that is already too late. InvalidEnumArgumentException is what .NET components conventionally throw here, and it derives from ArgumentException, so broader handlers still work.

Enum.IsDefined is the right test only if WaterfallMarkerMode is a plain list of alternatives. If it were a flags enum, legitimate combinations would be refused. The member name Separate suggests one choice out of several, so it is probably fine, but the enum's declaration is worth a look before this goes in. I prefer IsDefined to listing members in the setter, since a list would go stale whenever a mode is added.

One consequence is noticeable from outside. Code that reads an undefined Mode from a native group and assigns it by hand to another group now gets the exception, while the copying constructors still carry the value over. I accept that, because a manual assignment cannot be told apart from a mistake. Whether other classes copy Mode through the public property still has to be checked. The comments also need care: the one in VCL_PopulateFromStorage talks about the setter seeing no storage, and that role passes to WriteMode.

Tests should pin down that assigning 99 throws on a fresh group and on one with an own handle, that Mode still reads Separate if it was Separate before, and that a refused first assignment leaves Mode unassigned, so nothing is applied later. Every defined member should still be accepted. For the internal paths, a native value outside the enum should survive the round trip through storage and both copying constructors, and copying a group whose stored Mode is unassigned should leave it unassigned in the copy.

@@ -6,6 +6,8 @@
  * storage, and VCL_PopulateStorage copies native values back into a new storage. The Markers and
  * Line wrappers are rebuilt by VCLUpdate, by their setters and by the constructors, and they get
  * this group's destroy-storage and dispose calls passed on to them.
+ * Only callers of the Mode setter are held to the values the enum defines. Values that are merely
+ * moved, between native object and storage or from one group to another, are passed on unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,8 @@
             // Without an own handle there is no native value to read, so the new storage stays
             // empty and Mode counts as unassigned.
             if( Get_Own_Handle() != 0 ) {
+                // Kept exactly as the native object reports it, even if the enum has no such value,
+                // so that applying the storage later gives the native object its own value back.
                 storage.Mode.Set( this.Mode );
  }
 
@@ -91,13 +95,14 @@
          if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
          {
             __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-            // The field is cleared before the values are applied, so the Mode setter sees no
-            // storage and writes through to the native handle instead of back into storage.
+            // The field is cleared before the values are applied, so WriteMode sees no storage
+            // and writes through to the native handle instead of back into storage.
             __VCL_TMP_Storage__ = null;
-            // Mode
+            // Mode. The value may have come from the native object, so it is not checked again; a
+            // refusal at this point would lose it, as the storage is already detached.
             if( storage.Mode.IsAssigned() )
             {
-                this.Mode = storage.Mode.Get();
+                WriteMode( storage.Mode.Get() );
             }
             (storage as IDisposable)?.Dispose();
          }
@@ -149,8 +154,12 @@
 		}
 		/// <summary>
 		/// While storage exists, both get and set use it; otherwise they call the native integer
-		/// property "Mode" and cast the enum to and from int.
+		/// property "Mode" and cast the enum to and from int. The setter refuses values that the
+		/// enum does not define; the getter returns whatever the native object reports.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not defined in WaterfallMarkerMode. The group is left unchanged.
+		/// </exception>
 		[Browsable( true )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue( Ixvotix.PlotLab.WaterfallMarkerMode.Separate )]
@@ -167,18 +176,57 @@
 			}
 			set
 			{
-			   // A write with no own handle and no storage first creates storage, so the value is
-			   // kept until the native object can take it. With an own handle and no storage, the
-			   // value goes straight to the native object.
-			   if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-			       __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			   if( __VCL_TMP_Storage__ != null )
-			       __VCL_TMP_Storage__.Mode.Set( value );
-			   else
-			       Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Mode", (int)value );
+			   // Checked before anything is written, so a refused value neither creates storage
+			   // nor replaces the Mode held so far. Without this check a bad value could wait in
+			   // storage and reach the native object long after the faulty assignment.
+			   if( !Enum.IsDefined( typeof(Ixvotix.PlotLab.WaterfallMarkerMode), value ))
+			       throw new InvalidEnumArgumentException( "value", (int)value, typeof(Ixvotix.PlotLab.WaterfallMarkerMode) );
+
+			   WriteMode( value );
 			}
 		}
+      /// <summary>
+      /// Writes Mode to storage or to the native object without checking it. Used by the setter
+      /// after its check, and directly wherever an existing value is only moved.
+      /// </summary>
+      private void WriteMode( Ixvotix.PlotLab.WaterfallMarkerMode value )
+      {
+         // A write with no own handle and no storage first creates storage, so the value is
+         // kept until the native object can take it. With an own handle and no storage, the
+         // value goes straight to the native object.
+         if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+         if( __VCL_TMP_Storage__ != null )
+            __VCL_TMP_Storage__.Mode.Set( value );
+         else
+            Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Mode", (int)value );
+      }
+      /// <summary>
+      /// Takes over Mode from another group for the copy constructors. The value is not checked,
+      /// so a group whose native object reports a value unknown to the enum can still be copied.
+      /// </summary>
+      private void CopyModeFrom( WaterfallMarkerGroup other )
+      {
+         // If other still holds Mode in storage, only an assigned value is copied; an
+         // unassigned Mode stays unassigned here as well.
+         if( other.__VCL_TMP_Storage__ != null )
+         {
+            if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
+               WriteMode( other.__VCL_TMP_Storage__.Mode.Get() );
+
+            return;
+         }
+
+         // Other has neither storage nor its own native object, so there is no Mode value to
+         // read and it is not copied.
+         if(( !other.Get_Has_Storage()) && ( other.Get_Own_Handle() == 0 ))
+            return;
+
+         // In this case other has an own handle and no storage, so its Mode getter reads the
+         // native property value.
+         WriteMode( other.Mode );
+      }
       /// <summary>
       /// Throws away stored values without applying them, then does the same for the Markers and
       /// Line children before the base step; the null checks allow for children that were never
@@ -249,28 +297,7 @@
 
                __m_VCL_Line = new WaterfallMarkerGroupLine( this, "Line", other.Line );
 
-               // If other still holds Mode in storage, only an assigned value is copied; an
-               // unassigned Mode stays unassigned here as well.
-               if( other.__VCL_TMP_Storage__ != null )
-               {
-                  if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-                      this.Mode = other.__VCL_TMP_Storage__.Mode.Get();
-
-                  ok = true;
-                  return;
-               }
-
-               // Other has neither storage nor its own native object, so there is no Mode value to
-               // read and it is not copied.
-               if(( !other.Get_Has_Storage()) && ( other.Get_Own_Handle() == 0 ))
-               {
-                  ok = true;
-                  return;
-               }
-
-               // In this case other has an own handle and no storage, so its Mode getter reads the
-               // native property value.
-               this.Mode = other.Mode;
+               CopyModeFrom( other );
                ok = true;
          }
 
@@ -328,22 +355,7 @@
 
                __m_VCL_Line = new WaterfallMarkerGroupLine( this, "Line", other.Line );
 
-               if( other.__VCL_TMP_Storage__ != null )
-               {
-                  if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-                      this.Mode = other.__VCL_TMP_Storage__.Mode.Get();
-
-                  ok = true;
-                  return;
-               }
-
-               if(( !other.Get_Has_Storage()) && ( other.Get_Own_Handle() == 0 ))
-               {
-                  ok = true;
-                  return;
-               }
-
-               this.Mode = other.Mode;
+               CopyModeFrom( other );
                ok = true;
          }
 
